The tests only check that Term frees the log stream and the database connection when both are open at once. An uploader that opened only one of them is never exercised. Term should free whichever side is open, and the tests should cover each side alone.

TestUploader.Open always allocates two blocks with Marshal.AllocHGlobal: one for m_ofs and one for m_DBConn. The only Term test opens both, checks that Closed() is false, calls Term, and checks that Closed() is true. Closed() is true only when both pointers are null. So the suite never looks at an uploader where the log was opened but the connection was not, or the other way round. That is a realistic state for the native engine, for example a connection that fails after the log is already open. Term probably guards each pointer separately before it frees it, but nothing pins that down.

I give Open two optional parameters, log and connection, both defaulting to true. Each one decides whether its block is allocated. The existing call Open() keeps allocating both, so TermClosesTheOpenLogAndConnection behaves exactly as before. The only use elsewhere in the program is TestUploader.SetHaveOracle, which I leave untouched. I prefer parameters over a second helper such as OpenLogOnly. A single Open keeps the rule that every block comes from AllocHGlobal in one place, where the comment already explains it, and I extend that comment to mention that either block can be left out.

The new case is an xUnit Theory with two rows, (true, false) and (false, true). For Open(true, false), m_ofs is non-null and m_DBConn stays null, so Closed() is false before Term. After Term, m_ofs should be null and Closed() true. Open(false, true) mirrors this with m_DBConn. The pre-Term assertion matters: it proves the row really opened something, so a true result afterwards means Term cleared it.

Open(false, false) would make Closed() true before Term and prove nothing, so I leave it out of the rows. The test still depends on Term skipping a null pointer without touching it. If Term frees m_DBConn unconditionally, the (true, false) row will expose that, which is exactly the gap this case is meant to cover.

@@ -36,12 +36,18 @@
             this.m_pOptions = (CMIOptions*)Marshal.AllocHGlobal(264);
         }
 
-        public unsafe void Open()
+        public unsafe void Open(bool log = true, bool connection = true)
         {
             // Eight bytes holds each block's single long field. Term frees these blocks, so they
-            // must come from AllocHGlobal.
-            this.m_ofs = (std.ofstream*)Marshal.AllocHGlobal(8);
-            this.m_DBConn = (CMIDBConn*)Marshal.AllocHGlobal(8);
+            // must come from AllocHGlobal. Either block can be left out to open only one side.
+            if (log)
+            {
+                this.m_ofs = (std.ofstream*)Marshal.AllocHGlobal(8);
+            }
+            if (connection)
+            {
+                this.m_DBConn = (CMIDBConn*)Marshal.AllocHGlobal(8);
+            }
         }
 
         public unsafe bool Closed()
@@ -98,5 +104,19 @@
 
             Assert.True(uploader.Closed());
         }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void TermClosesWhicheverSideIsOpen(bool log, bool connection)
+        {
+            TestUploader uploader = new TestUploader();
+            uploader.Open(log, connection);
+            Assert.False(uploader.Closed());
+
+            uploader.Term();
+
+            Assert.True(uploader.Closed());
+        }
     }
 }
